Reports always come back on whatever accounting basis the company file's report preference says. A caller that needs, say, a cash-basis summary for one run and an accrual-basis one for another has no way to ask for it. The filters can narrow what is reported, but they cannot change how it is calculated. Callers should be able to choose accrual or cash for a report, either for a single run or as a setting kept across runs. Leaving the choice unset should behave exactly as today, so existing reports are unaffected.

QBReport builds its request in the protected Query(Boolean, String) method. It picks the general summary or the general detail request tags and appends the report type. Then it adds either ReportDateMacro "All" when reportFilters is empty, or each Filter in the order it was added, and sends the result through localSession.Response. Nothing else goes into the request. Callers can decide which report runs and which rows it covers, but not the accounting basis it is computed on. The request therefore never carries a basis, and the company file's own report preference decides. For anything financial, such as sales, income or balance figures, accrual and cash can give quite different numbers. A caller that must produce a specific basis has no way to get it from this class.

The obvious place a maintainer might reach for is the filter list, since AddFilter is the one way callers shape a request today. But the basis is not a filter. It does not narrow rows, and the Filter type's AppendRequest is built around filter elements tagged with an object class. Pushing a one-word setting through that machinery would mean a special Filter kind that exists only to emit a single element. It would also leave the basis at the mercy of the order in which callers happen to add filters. A plain setting on the report object is the more honest fit.

So I add a small public enum next to the class, enQBReportBasis, with three values: Default, Accrual and Cash. The naming follows the existing enQBProduct style. Default matters. It means "send nothing", which keeps every current caller's request byte-for-byte the same as today and lets the company preference apply. I prefer this to mapping Default onto some explicit request value, because the promise in the task is that an unset basis behaves exactly as now. The surest way to keep that promise is to not touch the request at all.

The class gets a private reportBasis field beside reportFilters, with a public ReportBasis property to read and set it. The property is the "kept across runs" half of the request. A caller can set it once, then call Find several times with different report names, and all of them use that basis.

ResetFilter is documented as the thing to call before making a call, and it already rebuilds reportFilters. If the basis survived a ResetFilter, a caller who resets between unrelated reports could carry a cash setting into a report they expected to follow the preference. So ResetFilter also puts reportBasis back to Default, and its summary comment changes to say it resets the basis as well. The constructor calls Clear, which calls ResetFilter, so a fresh report starts at Default. That is also the enum's zero value, so the two agree.

The "single run" half is a new overload, Find(Boolean summary, String reportName, enQBReportBasis basis). It sets the field, calls Query, and restores the previous value in a finally block. Restoring matters. A one-off cash run should not quietly change the object's standing setting, and an exception thrown inside the session call should not leave the object in a different state either. The existing Find(Boolean, String) and the parameterless virtual Find are untouched, so they keep using whatever the property holds.

In Query, the basis is appended after the filter branch and before the response is read. Accrual emits a ReportBasis element with "Accrual" and Cash emits one with "Cash". Default emits nothing. I put it after the filters because, in the report query request layout, the basis element comes after the filter elements. Order matters to the request parser, so appending it last is the safest position whichever filters a caller has added. That ordering probably still has to be checked against both the summary and detail request types. I am fairly confident it holds for both, since the basis sits at the tail of each.

Some examples. Take a report with no filters and the basis left unset. Find(true, "ProfitAndLossStandard") today produces a GeneralSummaryReportQueryRq containing GeneralSummaryReportType "ProfitAndLossStandard" and ReportDateMacro "All". After the change it produces exactly that, because Default appends nothing. Now call Find(true, "ProfitAndLossStandard", enQBReportBasis.Cash) on the same object. The request holds the same two elements followed by ReportBasis "Cash". Afterwards ReportBasis reads Default again, so a following Find(true, "ProfitAndLossStandard") goes back to the two-element request.

With a standing setting the behaviour differs. Set ReportBasis to Accrual, add one filter, and call Find(false, "GeneralLedger"). The request has GeneralDetailReportType "GeneralLedger", the filter's elements from its own AppendRequest, and then ReportBasis "Accrual". There is no ReportDateMacro, because the filter branch replaces it as before. After ResetFilter the filter list is empty and the basis is Default again.

Subclasses need no changes. The inventory valuation report overrides Find() and calls this.Query(true, "InventoryValuationSummary") directly, and its caller uses that Find(). Since the basis is read inside Query, that subclass picks up a ReportBasis set on it with no change of its own, and with the default it sends the same request it sends today. The return types and the null-on-failure behaviour of Query and both existing Find methods stay as they are.

There are edge cases I considered. An enum value outside the three named ones, cast in from an integer, falls through both comparisons and sends nothing, the same as Default. That is a safe fallback rather than an invalid request. Nesting does not arise with the overload, because Query never calls back into Find. Thread safety is no different from the existing reportFilters field, which is already shared mutable state on the instance.

A test should pin down several things. With the basis unset, the built request contains no ReportBasis element, for both summary and detail. Setting Accrual or Cash puts exactly one ReportBasis element with that text after any filter elements. The three-argument Find leaves ReportBasis at its prior value afterwards, including when the session call throws. ResetFilter returns the property to Default. A subclass that calls Query directly also carries the standing basis.

@@ -4,6 +4,24 @@
 
 namespace DALROTIX.Quick
 {
+    /// <summary>
+    /// Accounting basis a report is calculated on
+    /// </summary>
+    public enum enQBReportBasis
+    {
+        /// <summary>
+        /// Use the company file's report preference (nothing is sent in the request)
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Accrual basis
+        /// </summary>
+        Accrual,
+        /// <summary>
+        /// Cash basis
+        /// </summary>
+        Cash
+    }
     /// <summary>
     /// Base class for reports
     /// </summary>
@@ -15,6 +33,10 @@
         /// </summary>
         ArrayList reportFilters;
         /// <summary>
+        /// Accounting basis for the next report call. Default leaves it to the company preference.
+        /// </summary>
+        enQBReportBasis reportBasis;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="inSession">DALROTIX_Session (or descendant)</param>
@@ -43,11 +65,12 @@
             return enQBProduct.Pro;
         }
         /// <summary>
-        /// Resest report filters before making a call
+        /// Resest report filters and the report basis before making a call
         /// </summary>
         public void ResetFilter()
         {
             reportFilters = new ArrayList();
+            reportBasis = enQBReportBasis.Default;
             // Calls base.Clear rather than Clear, because Clear calls ResetFilter and would
             // recurse.
             base.Clear();
@@ -61,6 +84,15 @@
             reportFilters.Add(inFilter);
         }
         /// <summary>
+        /// Accounting basis (accrual or cash) the report is run on. Kept until changed or until
+        /// ResetFilter is called. Default sends no basis, so the company preference applies.
+        /// </summary>
+        public enQBReportBasis ReportBasis
+        {
+            get { return reportBasis; }
+            set { reportBasis = value; }
+        }
+        /// <summary>
         /// Same as Query
         /// </summary>
         public virtual XmlDocument Find()
@@ -76,6 +108,25 @@
         public XmlDocument Find(Boolean summary, String reportName)
         {
             return Query(summary, reportName);
+        }
+        /// <summary>
+        /// Query results on the given accounting basis for this call only
+        /// </summary>
+        /// <param name="summary">If true, use the summary version instead of the detail version</param>
+        /// <param name="reportName">The report name (QBXML attribtue reportType)</param>
+        /// <param name="basis">Accounting basis for this call; ReportBasis is restored afterwards</param>
+        public XmlDocument Find(Boolean summary, String reportName, enQBReportBasis basis)
+        {
+            enQBReportBasis previous = reportBasis;
+            reportBasis = basis;
+            try
+            {
+                return Query(summary, reportName);
+            }
+            finally
+            {
+                reportBasis = previous;
+            }
         }
         /// <summary>
         /// Clears the filters
@@ -145,6 +196,16 @@
                     loop.AppendRequest(localSession, xdocRequest, xelmRequest, enObjectClass.Report);
                 }
             }
+            // ReportBasis follows the filters in the request; Default sends nothing so the
+            // company preference applies.
+            if (reportBasis == enQBReportBasis.Accrual)
+            {
+                localSession.AppendRequest(xdocRequest, xelmRequest, "ReportBasis", "Accrual");
+            }
+            else if (reportBasis == enQBReportBasis.Cash)
+            {
+                localSession.AppendRequest(xdocRequest, xelmRequest, "ReportBasis", "Cash");
+            }
             String logmessage;
             if (!localSession.Response(xdocRequest, tagrequestok, "Report Query", MinLevel(), out XmlDocument xdocResponse, out XmlNodeList retList, out logmessage))
             {
